The 3D text label spells out several of its rules two or three times: finding or adding its components in Awake, starting and ending a fade, scaling the font from its stored size, and placing the flag, hint and link beside the background. Anyone who changes one of these has to find every copy and keep them in step, and a missed one shows only as a slightly wrong label. Each rule should be stated once, with the label behaving exactly as it does today: same positions, sizes, fades, components and callable methods.

The label repeats itself in four separate areas, and in each the copies are near enough alike that a maintainer has to compare them line by line to find the real differences. I want one statement of each rule and no change that a caller or a player can notice. None of this is a bug today. The cost is that the next adjustment has to be made in two or three spots at once, with nothing to warn when one is forgotten.

The layout is the clearest case. UpdateLayout reads three part sizes, then writes three positions, then three scales. The flag, link and hint all follow one formula: half the background's width, plus half the part's own width, plus a gap, times a side. Only two things really vary. The hint takes the opposite side, and the flag starts further out when hasLink is true, by 1.2 times the link's width. Those two facts are the interesting part, and at present they are buried among the repeated terms.

I give that formula its own method, which takes the part, the side, the distance from the centre at which it starts and the units per pixel. It reads the size, sets position and scale, and returns the width. Returning the width lets the link go first and the flag use the result, so the link's size is still read once per layout. The order in which the parts are placed changes from flag first to link first, but every position is computed from local values and written to a different object, so that order has no effect on the result.

A worked example: take side -1, a half width of 50, one unit per pixel, a skin size of 1, and sizes 20, 16 and 10 wide for flag, link and hint, with a link present. The gap is 4. The present lines put the link at -(50 + 8 + 4) = -62, the flag at -(50 + 19.2 + 10 + 4) = -83.2 and the hint at 50 + 5 + 4 = 59. In the new form the link call returns 16, the flag starts at 69.2 and lands at -(69.2 + 10 + 4) = -83.2, and the hint lands at 59 again. Without a link the flag starts at 50 and lands at -64 either way.

I could have folded the gap into the half width before the calls, which would make the arguments a little shorter. I decide against it because it changes the order of the float additions and could move a part by the last bit. Keeping start, then half the part, then gap adds the same terms in the same order as now, so I can claim equality and not just closeness.

Fading is the second area. FadeIn and FadeOut both check that the same fade is not already running, then set progress, the two alpha ends and the state. FadeIn also sets alphaFadeFactor to 0 and activates the object. At first sight that alpha assignment looks like a true difference, but it is simply the fade's starting value. For a fade-out the start is alphaFadeFactor itself, so assigning the start back to it does nothing. One shared method can therefore always assign it.

The activation is a true difference and stays in FadeIn. It must also stay conditional: today a second FadeIn while one is running does nothing at all, including not calling gameObject.SetActive(true). If something else had switched the object off in the middle of the fade, an unconditional call would switch it on again, which is new behaviour. So the shared method returns whether it started a fade, and FadeIn activates only in that case. The alpha is already 0 when the object wakes, as it is now.

With values: a label that is fading in and has reached 0.4 gets FadeOut. The present lines store 0.4 as the start and 0 as the end and reset progress to 0. The new lines pass 0.4 and 0, store the same pair, and assign 0.4 to a factor that already holds 0.4. In the other direction, a label fading out at 0.4 that gets FadeIn jumps to 0 and climbs to 1, both before and after. That jump may deserve attention one day, but it is visible behaviour and not something to alter under the heading of tidying.

Ending a fade is written twice as well. The immediate branch of SetActive and the finished branch of UpdateFade both set progress to 0, the factor to 1 and the state to None, in different orders. These are plain field writes with nothing between them, so their order does not matter. What does matter is their place relative to gameObject.SetActive. In the immediate branch the reset comes before it, and in UpdateFade it comes after the check for a finished fade-out, which needs the old state. I keep both placements. The trailing else in UpdateFade, which only sets the factor to 1, is a different and smaller step, so I leave it alone.

Third, the font size. SetRelativeFontSize and SkinSizeMultiply both round the stored size times 0.01, a percentage and the skin size; only the source of the percentage differs. With a stored size of 20, a percentage of 150 and a skin size of 1 both arrive at 30, and they still do through one method. I make its parameter a float because kGlobals.fontSize may be either an int or a float, and truncating it would alter the rounded result. The int that SetRelativeFontSize receives would be converted to float in that multiplication anyway, so the arithmetic is the same.

The remark that repeated calls do not compound moves to the shared method, since it is true of both callers and not only the first. SetRelativeFontSize keeps its int signature, because the text manager calls it with a value cast to int. Having SkinSizeMultiply call SetRelativeFontSize directly was tempting, but it would need a cast wherever the global is a float, and that is precisely the loss I want to avoid.

Fourth, Awake looks for each of three components and adds it when missing. The pair of lines is the same each time except that the renderer is searched for as Renderer and added as MeshRenderer. A single type argument would not cover this: searching for MeshRenderer would overlook another kind of renderer, and Renderer is not the type that Awake adds. So the shared method takes both types. I stay with typeof and casts because Awake is already written that way. The comparison with null is made on a Component, so it still goes through Unity's own equality, and the order of the three lookups is unchanged.

I considered going further and putting the fade fields in a small class of their own, or the parts in an array with a loop. The array would hide exactly the differences in side and starting distance that I want to make plain. A fade class would move protected fields that derived classes probably may use. Protected methods beside the existing ones suit the way this class is built, and FadeIn, FadeOut and UpdateLayout keep their names and remain virtual, so an override of any of them still works.

Tests should pin down the equalities that are easiest to break. The flag, link and hint positions should match the figures above with and without a link, and for both sides. A repeated SetActive(true) during a fade-in must not restart progress, and a fade-out begun halfway must start from the current alpha. An immediate SetActive in the middle of a fade must leave the factor at 1 and no fade running. Calling SetRelativeFontSize(150) twice on a size of 20 at a skin size of 1 must give 30 both times, and an object that already has a renderer must not get a second one.

@@ -69,12 +69,9 @@
 	/// </summary>
 	public virtual void Awake() {
 		StoreOriginals();
-		textMesh = (TextMesh)GetComponent(typeof(TextMesh));
-		if (textMesh == null) textMesh = (TextMesh)gameObject.AddComponent(typeof(TextMesh));
-		textRenderer = (Renderer)GetComponent(typeof(Renderer));
-		if (textRenderer == null) textRenderer = (Renderer)gameObject.AddComponent(typeof(MeshRenderer));
-		textCollider = (BoxCollider)GetComponent(typeof(BoxCollider));
-		if (textCollider == null) textCollider = (BoxCollider)gameObject.AddComponent(typeof(BoxCollider));
+		textMesh = (TextMesh)GetOrAddComponent(typeof(TextMesh), typeof(TextMesh));
+		textRenderer = (Renderer)GetOrAddComponent(typeof(Renderer), typeof(MeshRenderer));
+		textCollider = (BoxCollider)GetOrAddComponent(typeof(BoxCollider), typeof(BoxCollider));
 		textMesh.anchor = TextAnchor.MiddleCenter;
 		backgroundObject = CreatePart(kConstants.TEXT2D_OBJECT_BACKGROUND, false);
 		flagObject = CreatePart(kConstants.TEXT2D_OBJECT_FLAG, true);
@@ -234,9 +231,7 @@
 	/// </summary>
 	public virtual void SetActive(bool _active, bool setImmediately) {
 		if (setImmediately) {
-			fadeProgress = 0;
-			alphaFadeFactor = 1.0f;
-			fadeState = Text2DFadeState.None;
+			StopFade();
 			gameObject.SetActive(_active);
 		}
 		else if (_active) FadeIn();
@@ -319,12 +314,11 @@
 	}
 
 	public virtual void SetRelativeFontSize(int relativeFontSize) {
-		// Scales from the size stored at Start, so repeated calls do not compound.
-		SetFontSize((int)Mathf.Round(originalFontSize * 0.01f * relativeFontSize * kGlobals.skinSize));
+		SetScaledFontSize(relativeFontSize);
 	}
 
 	public virtual void SkinSizeMultiply() {
-		SetFontSize((int)Mathf.Round(originalFontSize * 0.01f * kGlobals.fontSize * kGlobals.skinSize));
+		SetScaledFontSize(kGlobals.fontSize);
 		hintMaxWidth = originalHintMaxWidth;
 		if (k.service.UsingOnGUI()) hintMaxWidth *= kGlobals.skinSize;
 	}
@@ -350,6 +344,21 @@
 		fontSize = _fontSize;
 		textMesh.fontSize = _fontSize;
 		UpdateCollider();
+	}
+
+	/// <summary>
+	/// Sets the font to a percentage of its stored size, times the skin size. It scales from the
+	/// size stored at Start, so repeated calls do not compound.
+	/// </summary>
+	protected virtual void SetScaledFontSize(float percentage) {
+		SetFontSize((int)Mathf.Round(originalFontSize * 0.01f * percentage * kGlobals.skinSize));
+	}
+
+	/// <summary>The component of the wanted type on this object, or a new one of the added type.</summary>
+	protected virtual Component GetOrAddComponent(Type wantedType, Type addedType) {
+		Component component = GetComponent(wantedType);
+		if (component == null) component = gameObject.AddComponent(addedType);
+		return component;
 	}
 
 	protected virtual void StoreOriginals() {
@@ -386,18 +395,23 @@
 		backgroundObject.transform.localPosition = new Vector3((padding.right - padding.left) * 0.5f * unitsPerPixel, (padding.top - padding.bottom) * 0.5f * unitsPerPixel, unitsPerPixel);
 		backgroundObject.transform.localScale = new Vector3(backgroundSize.x, backgroundSize.y, 1);
 
-		Vector2 flagSize = GetPartSize(flagObject, unitsPerPixel);
-		Vector2 hintSize = GetPartSize(hintObject, unitsPerPixel);
-		Vector2 linkSize = GetPartSize(linkObject, unitsPerPixel);
 		float side = k.data.IsRightToLeft(languageMode) ? 1 : -1;
 		float halfWidth = backgroundSize.x * 0.5f;
+		float linkWidth = PlacePartBeside(linkObject, side, halfWidth, unitsPerPixel);
+		PlacePartBeside(flagObject, side, halfWidth + (hasLink ? linkWidth * 1.2f : 0), unitsPerPixel);
+		PlacePartBeside(hintObject, -side, halfWidth, unitsPerPixel);
+	}
+
+	/// <summary>
+	/// Sizes a part to its texture and puts it on the given side (-1 left, 1 right), a small gap
+	/// past the start distance from the centre. Returns the part's width.
+	/// </summary>
+	protected virtual float PlacePartBeside(GameObject part, float side, float start, float unitsPerPixel) {
+		Vector2 size = GetPartSize(part, unitsPerPixel);
 		float gap = 4 * unitsPerPixel * kGlobals.skinSize;
-		flagObject.transform.localPosition = new Vector3(side * (halfWidth + (hasLink ? linkSize.x * 1.2f : 0) + flagSize.x * 0.5f + gap), 0, 0);
-		linkObject.transform.localPosition = new Vector3(side * (halfWidth + linkSize.x * 0.5f + gap), 0, 0);
-		hintObject.transform.localPosition = new Vector3(-side * (halfWidth + hintSize.x * 0.5f + gap), 0, 0);
-		flagObject.transform.localScale = new Vector3(flagSize.x, flagSize.y, 1);
-		linkObject.transform.localScale = new Vector3(linkSize.x, linkSize.y, 1);
-		hintObject.transform.localScale = new Vector3(hintSize.x, hintSize.y, 1);
+		part.transform.localPosition = new Vector3(side * (start + size.x * 0.5f + gap), 0, 0);
+		part.transform.localScale = new Vector3(size.x, size.y, 1);
+		return size.x;
 	}
 
 	protected virtual void UpdateBackgroundTexture() {
@@ -426,23 +440,32 @@
 	}
 
 	protected virtual void FadeIn() {
-		if (fadeState != Text2DFadeState.FadingIn) {
-			fadeProgress = 0;
-			fadeAlphaFrom = 0;
-			fadeAlphaTo = 1f;
-			fadeState = Text2DFadeState.FadingIn;
-			alphaFadeFactor = 0.0f;
-			gameObject.SetActive(true);
-		}
+		if (StartFade(Text2DFadeState.FadingIn, 0, 1f)) gameObject.SetActive(true);
 	}
 
 	protected virtual void FadeOut() {
-		if (fadeState != Text2DFadeState.FadingOut) {
-			fadeProgress = 0;
-			fadeAlphaFrom = alphaFadeFactor;
-			fadeAlphaTo = 0;
-			fadeState = Text2DFadeState.FadingOut;
-		}
+		StartFade(Text2DFadeState.FadingOut, alphaFadeFactor, 0);
+	}
+
+	/// <summary>
+	/// Starts a fade between two alpha factors and returns true, or leaves the same fade running
+	/// and returns false.
+	/// </summary>
+	protected virtual bool StartFade(Text2DFadeState state, float alphaFrom, float alphaTo) {
+		if (fadeState == state) return false;
+		fadeProgress = 0;
+		fadeAlphaFrom = alphaFrom;
+		fadeAlphaTo = alphaTo;
+		fadeState = state;
+		alphaFadeFactor = alphaFrom;
+		return true;
+	}
+
+	/// <summary>Ends any fade at full alpha; the object's active state is left to the caller.</summary>
+	protected virtual void StopFade() {
+		fadeState = Text2DFadeState.None;
+		fadeProgress = 0;
+		alphaFadeFactor = 1.0f;
 	}
 
 	protected virtual void UpdateFade() {
@@ -452,9 +475,7 @@
 			if (fadeProgress >= 1f) {
 				// Only a finished fade-out deactivates the label.
 				if (fadeState == Text2DFadeState.FadingOut) gameObject.SetActive(false);
-				fadeState = Text2DFadeState.None;
-				fadeProgress = 0;
-				alphaFadeFactor = 1.0f;
+				StopFade();
 			}
 		}
 		else alphaFadeFactor = 1.0f;
